The wandering patrol has no sense of home. Each round picks a new NavMesh point relative to wherever the enemy stands at that moment, so over time it can drift across the whole level and leave the area it was placed to guard. Designers need an inspector option that keeps a wanderer's chosen points within a given horizontal distance of where it started. An enemy that finds itself outside that area, after a chase for instance, should make its way back. With the option left at its default, wandering must behave as it does today.

The wanderer samples around itself. The test position is the sector rotation applied to transform.forward, scaled by castDistance and added to transform.position, and then pushed castRadius in a random direction. With 3 and 3 that lands 0 to 6 units from the enemy, and any NavMesh point within 1 unit of it is accepted. Nothing in that calculation refers to a fixed place, so each accepted point becomes the origin for the next round. The result is a random walk with no anchor, and the only thing that bounds it is the extent of the NavMesh.

What is missing is a remembered origin and a limit around it. Start already prepares the sector rotations that sampling needs, and its comment says it must run before sampling, so recording the position there puts home in place at the same moment. The limit is a serialized float, and zero or less means no limit. That default matters because enemies that are already set up have no value for the new field and should keep roaming as they do now.

I apply the limit where a sample is accepted, by requiring that hit.position lies inside the home area as well as on the NavMesh. I test the hit and not the test position because the hit may sit up to 1 unit away, and it is the hit that becomes the destination. A rejected point then looks exactly like a sample that missed the NavMesh, so the existing loop moves on to the next sector on the next frame. Clamping points to the edge of the area would also work, but it would gather destinations along the rim and could move them off the NavMesh, which would call for a second sample.

Take home at the origin, a limit of 10, and an enemy at (8, 0, 0) facing along positive x. The sector straight ahead centres on (11, 0, 0), and a push directly outward gives (14, 0, 0). If the NavMesh covers that point, the present code accepts it. Under the new condition its squared distance of 196 exceeds 100, so it is refused. A sector facing back centres on (5, 0, 0), and a sideways push gives (5, 0, 3), whose squared distance of 34 passes.

Rejection alone would strand an enemy that is already far outside. At (30, 0, 0) with the same settings no sample can come nearer to home than 23 units, even counting the 1 unit of NavMesh tolerance, so every sector fails. Today's failure result is transform.position, which would leave it standing there round after round. The failure result therefore becomes homePosition when the enemy itself is outside the area, and stays its own position otherwise. For the enemy at (30, 0, 0) that means a destination of (0, 0, 0). The comment in the sampling loop says the agent stays put when all six samples fail, so it has to describe this second outcome, and the summary above the coroutine has to mention the area.

Distance is measured with y set to zero. Sampling spreads points horizontally, and a slope or a flight of steps should not eat into the allowance. The cost is that a point on another floor directly above home counts as inside, which I accept for a patrol limit. The comparison includes the boundary, so a point exactly 10 units away is allowed.

Two limits deserve to be plain. The option constrains destinations, not routes, so a path around an obstacle may briefly leave the area. A limit much smaller than the sampling reach will reject many candidates, and an enemy already inside then simply waits for the next round.

A test should pin down that a limit of zero accepts the same hits as before and keeps the enemy's own position as the failure result. With a limit of 10, it should check that a hit at 14 units is refused, that one at exactly 10 is accepted, that a height difference alone never causes a refusal, and that a failed sample yields home from outside the area and the current position from inside it.

@@ -423,6 +423,16 @@
     private float castRadius = 3;
     [SerializeField]
     private LayerMask obstacleLayer;
+    /// <summary>
+    /// Farthest horizontal distance from the home position at which a wander point is accepted.
+    /// Zero or less leaves the wanderer unlimited.
+    /// </summary>
+    [SerializeField]
+    private float maxHomeDistance = 0;
+    /// <summary>
+    /// Centre of the home area, taken from the enemy's position in Start.
+    /// </summary>
+    private Vector3 homePosition;
     [Space(8)]
     public NavMeshPathStatus myStatus;
     public bool hasPath;
@@ -450,6 +460,8 @@
 
     private void Start()
     {
+        homePosition = transform.position;
+
         // Builds one rotation per 60-degree sector; sampling indexes this list, so Start must run
         // first.
         float step = 60;
@@ -486,7 +498,8 @@
 
     /// <summary>
     /// Every castIntervalMin to castIntervalMax seconds, tries sectors in indexOrder, one per
-    /// frame, until a NavMesh sample hits, then sets that destination and waits for the path. If
+    /// frame, until a NavMesh sample hits inside the home area, then sets that destination and
+    /// waits for the path. If
     /// the path is incomplete, it moves on to the next untried sector; tries resets for the next
     /// round.
     /// </summary>
@@ -499,8 +512,9 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(castIntervalMin, castIntervalMax));
             do
             {
-                // If all six samples fail, destination holds the enemy's own position from the
-                // last failed sample, so the agent stays put.
+                // If all six samples fail, destination comes from the last failed sample: the
+                // enemy's own position, so the agent stays put, or the home position when the
+                // enemy is outside its home area, so it walks back.
                 while (tries < castInCircleSteps && !GetRandomPointOnNavMesh(tries++, out destination))
                 { yield return null; }
                 agent.ResetPath();
@@ -532,14 +546,31 @@
         // random direction; with 3 and 3, the point ends 0 to 6 units from the enemy.
         Vector3 testPos = stepsDir[indexOrder[tryIndex]] * transform.forward * castDistance + transform.position;        
         testPos = GetRandomPointAround(testPos, castRadius);
-        // Accepts a NavMesh point within 1 unit of the test position.
-        if (NavMesh.SamplePosition(testPos, out hit, 1, NavMesh.AllAreas))
+        // Accepts a NavMesh point within 1 unit of the test position, unless it lies outside the
+        // home area.
+        if (NavMesh.SamplePosition(testPos, out hit, 1, NavMesh.AllAreas) && IsInsideHomeArea(hit.position))
         {
             result = hit.position;
             return true;
         }
-        result = transform.position;
+        // Staying put would strand an enemy that is already outside, so it heads home instead.
+        result = IsInsideHomeArea(transform.position) ? transform.position : homePosition;
         return false;
+    }
+
+    /// <summary>
+    /// Compares horizontal distance only, so slopes and steps do not shrink the area. Always true
+    /// while maxHomeDistance is zero or less.
+    /// </summary>
+    bool IsInsideHomeArea(Vector3 point)
+    {
+        if (maxHomeDistance <= 0)
+        {
+            return true;
+        }
+        Vector3 offset = point - homePosition;
+        offset.y = 0;
+        return offset.sqrMagnitude <= maxHomeDistance * maxHomeDistance;
     }
 
     void DrawPath(NavMeshPath path)
